After a request times out, its late reply is accepted as the answer to the next request, so a register can silently return another register's value. Each exchange should return only the reply to its own request, skipping leftovers, while the connection stays usable.

Every request carries a transaction id in its first two header bytes, and idPacchetto is incremented before each one, yet the receive loop in Comunicate never looks at the id that comes back. It reads until one complete frame is in and hands over whatever sits at the start of the buffer. With ReadTimeout at 10000, a slow device can answer after the exchange has already failed. That answer waits in the socket, and the next exchange picks it up as its own. The function code is probably no protection, since two consecutive reads share it.

Suppose request 7 times out and request 8 follows for a register holding 25. The late frame 00 07 00 00 00 05 01 03 02 12 34 arrives first. Today the loop stops there and the caller gets 0x1234, with the real answer left to mislead request 9. With the id compared, that frame is dropped, reading goes on, and 00 08 00 00 00 05 01 03 02 00 19 gives 25.

Comparing ids is not enough alone, because a Read asking for all the remaining space can take the stale frame and the right one together. I therefore ask for six header bytes first, then only for the count given in bytes 4-5, so each frame is separated from its successor. The buffer is cleared before each frame so that a short reply cannot inherit bytes from a skipped one. Capping the request at the buffer size keeps an oversized length field ending in "Modbus connection closed". I considered closing the client on failure, but callers that carry on after a timeout would then have to reconnect.

A device that fails to echo the id, which Modbus TCP requires, now runs into the timeout instead of being believed. A timeout in the middle of a frame still leaves the stream misaligned; this does not cure that. Tests should cover a stale frame arriving separately, a stale and a current frame in one segment, and a reply split inside its header.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Transaction id placed in each header; it is incremented before every request and wraps
-        /// from 65535 to 0 in the default unchecked context.
+        /// from 65535 to 0 in the default unchecked context. The device echoes it, and Comunicate
+        /// skips any reply whose id is not the one just sent.
         /// </summary>
         private ushort idPacchetto;
 
@@ -407,16 +408,24 @@
                 NetworkStream stream = client.GetStream();
                 stream.Write(toSend, 0, toSend.Length);
                 stream.ReadTimeout = 10000;
-                // A reply may come in several TCP segments: reading goes on until the 6-byte
-                // header and the count of bytes after it, in header bytes 4-5, are all in.
-                int rlen = 0;
+                // A late reply to a request that timed out may still be queued: frames are read one
+                // at a time and skipped until the transaction id matches the request.
                 do
                 {
-                    int letti = stream.Read(reciveBuffer, rlen, reciveBuffer.Length - rlen);
-                    if (letti == 0) throw new Exception("Modbus connection closed");
-                    rlen += letti;
+                    Array.Clear(reciveBuffer, 0, reciveBuffer.Length);
+                    // A reply may come in several TCP segments: first the 6-byte header is read,
+                    // then exactly the count of bytes after it, given in header bytes 4-5.
+                    int rlen = 0;
+                    int attesi = 6;
+                    while (rlen < attesi)
+                    {
+                        int letti = stream.Read(reciveBuffer, rlen, Math.Min(attesi, reciveBuffer.Length) - rlen);
+                        if (letti == 0) throw new Exception("Modbus connection closed");
+                        rlen += letti;
+                        if (rlen == 6) attesi = 6 + (reciveBuffer[4] << 8 | reciveBuffer[5]);
+                    }
                 }
-                while (rlen < 6 || rlen < 6 + (reciveBuffer[4] << 8 | reciveBuffer[5]));
+                while (reciveBuffer[0] != toSend[0] || reciveBuffer[1] != toSend[1]);
             }
 
             catch
